When several daily records have to be combined into one set of point and rank figures, the model offers no help. Callers must work out field by field which values are summed and which follow the higher speed, and a peak speed can easily end up with another record's date or score. We want the model to be able to take in another record itself: per road zone the higher speed with its own date and score, and times and counts added up. Overall points, rank, averages and the remaining scores stay the caller's to set. Existing use must keep working unchanged.

The model is a flat set of automatic properties. Each road zone has a peak speed, the moment it was reached and the score for it, and the other groups carry times, counts and scores. The class closes straight after its property region, so no behaviour belongs to it. Any rule about how two such records relate has to live in the code that uses them.

Such a rule does exist. One of the callers creates an empty model and folds another one into it by hand: it picks I_Max_Speed_Score by comparing the two I_Max_Speed values, and it adds EgOv_Cnt with a plain sum. So there are two kinds of field, those that follow the higher speed and those that accumulate. Nothing in the model says which is which.

The speed fields are the fragile part. Speed, date and score are only meaningful together, yet by hand each one is a separate assignment guarded by the same comparison. The order matters as well. Once the speed has been overwritten with the higher value, the comparison is no longer true, and a date or score chosen after that point silently keeps the old record's value.

Take an accumulated I_Max_Speed of 82 with a score of 5, and a second record with 95 and a score of 3. With nothing but bare properties, a caller that assigns the speed first and then evaluates the score comparison asks whether 95 is less than 95, gets false, and leaves 5 beside the speed 95. If the score is assigned first the result is right. The type accepts both orders without complaint.

I want the model to own this rule through one public method, Accumulate, that takes another record and folds it into the instance. For each zone it compares once and, if the other speed is higher, takes speed, date and score in the same block. With the example above the result is 95, the second record's date and the score 3, and there is no order left for a caller to get wrong.

The comparison stays strictly less-than, because that is what the existing caller uses for the score. On a tie the instance keeps its own values: if both records peak at 90, the date and score already held remain. That makes the first record to reach a speed the one that is reported, which is a sensible reading for a peak, and it avoids a subtle disagreement with the present score selection.

Times and counts are simple sums. An EgOv_Cnt of 2 combined with 3 becomes 5, and an EgOv_Time of 40 combined with 25 becomes 65. The same applies to the speeding, acceleration, braking, starting, idling and light-load figures, and to the sudden-turn count. All of them are Int64, so the sums have ample room for any realistic number of records.

The harder question is what not to touch. I12_Eg_Avg and its relatives are averages, and two averages cannot be combined without weights that this model does not carry. The scores tied to counts and times probably come from a scoring table applied to those figures, so adding them up could give a number the table would never produce. The overall points and rank probably depend on the same table. I leave all of these alone and say so in the method's remarks, because a caller who assumed otherwise would print stale scores.

I considered returning a new combined model instead of changing the instance. The caller I know of already works with a fresh model that it fills step by step, so an in-place operation matches that use directly. It also leaves alone whatever the caller has already put into the fields that are not combined, where a new object would raise the question of which side those should come from.

I also considered one shared helper for the four zones. Properties cannot be passed by reference, so such a helper would need delegates or a small type holding the three values. Turning the trios into such a type would change names that other code reads and writes, for example I_Max_Speed_Date and I2_Max_Speed. Four short private methods repeat a little, but they stay readable and leave every existing property as it is.

I place each of those private methods directly beneath the fields it handles rather than gathering them at the end. Whoever later adds a field to a zone or to the idling and engine group then meets the combining rule right beside it. The public method sits in its own region after the properties and only lists the steps, plus the single sum for Sudden_Turn_Cnt, which does not justify a method of its own.

One edge case deserves a mention. A fresh model starts with speed 0, the default date and score 0, so a record whose speed in a zone is also 0 contributes neither its date nor its score for that zone. The existing score comparison gives the same answer. A caller who needs the score of a zone that was never driven has to start from a real record instead of an empty one, or set that score itself.

Nothing changes for current users. The properties keep their names, types and accessors, and the new method does nothing until it is called. I do not move the existing caller over as part of this work: whether its remaining lines follow the same rules for every field, especially the scores, still has to be checked before its hand-written code can be replaced.

Tests should pin down a higher, a lower and an equal speed for each zone, always checking speed, date and score together, since a slip between zones would be easy to make and hard to spot on a report. One case should have different zones won by different records. Another should give every time and count a distinct value so that a crossed field shows up. A last one should set the averages, the other scores, the overall points and the rank, and confirm that they come through untouched.

@@ -31,6 +31,21 @@
         public Int64 I_Max_Speed_Score { get; set; }
 
         /// <summary>
+        /// 最高速度の合算 ・ 80kmゾーン
+        /// 高い方の速度を日時・得点と組で採用する（同速の場合は自身の値を残す）
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void MergeIMaxSpeed(PointRankBusinessModel other)
+        {
+            if (I_Max_Speed < other.I_Max_Speed)
+            {
+                I_Max_Speed = other.I_Max_Speed;
+                I_Max_Speed_Date = other.I_Max_Speed_Date;
+                I_Max_Speed_Score = other.I_Max_Speed_Score;
+            }
+        }
+
+        /// <summary>
         /// 最高速度 ・ 50kmゾーン
         /// </summary>
         public Int64 I2_Max_Speed { get; set; }
@@ -43,6 +58,21 @@
         /// </summary>
         public Int64 I2_Max_Speed_Score { get; set; }
 
+        /// <summary>
+        /// 最高速度の合算 ・ 50kmゾーン
+        /// 高い方の速度を日時・得点と組で採用する（同速の場合は自身の値を残す）
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void MergeI2MaxSpeed(PointRankBusinessModel other)
+        {
+            if (I2_Max_Speed < other.I2_Max_Speed)
+            {
+                I2_Max_Speed = other.I2_Max_Speed;
+                I2_Max_Speed_Date = other.I2_Max_Speed_Date;
+                I2_Max_Speed_Score = other.I2_Max_Speed_Score;
+            }
+        }
+
 
         /// <summary>
         /// 最高速度 ・ 専用道
@@ -58,6 +88,21 @@
         public Int64 K_Max_Speed_Score { get; set; }
 
         /// <summary>
+        /// 最高速度の合算 ・ 専用道
+        /// 高い方の速度を日時・得点と組で採用する（同速の場合は自身の値を残す）
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void MergeKMaxSpeed(PointRankBusinessModel other)
+        {
+            if (K_Max_Speed < other.K_Max_Speed)
+            {
+                K_Max_Speed = other.K_Max_Speed;
+                K_Max_Speed_Date = other.K_Max_Speed_Date;
+                K_Max_Speed_Score = other.K_Max_Speed_Score;
+            }
+        }
+
+        /// <summary>
         /// 最高速度 ・ 自専道
         /// </summary>
         public Int64 S_Max_Speed { get; set; }
@@ -70,6 +115,21 @@
         /// </summary>
         public Int64 S_Max_Speed_Score { get; set; }
 
+        /// <summary>
+        /// 最高速度の合算 ・ 自専道
+        /// 高い方の速度を日時・得点と組で採用する（同速の場合は自身の値を残す）
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void MergeSMaxSpeed(PointRankBusinessModel other)
+        {
+            if (S_Max_Speed < other.S_Max_Speed)
+            {
+                S_Max_Speed = other.S_Max_Speed;
+                S_Max_Speed_Date = other.S_Max_Speed_Date;
+                S_Max_Speed_Score = other.S_Max_Speed_Score;
+            }
+        }
+
 
         /// <summary>
         /// 速度超過 時間
@@ -111,6 +171,20 @@
         /// </summary>
         public Int64 SpUD_Score { get; set; }
 
+        /// <summary>
+        /// 速度超過・急加速・急減速・急発進の時間と回数を加算する
+        /// 得点は変更しない
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void AddSpeedTotals(PointRankBusinessModel other)
+        {
+            SpOv_Time += other.SpOv_Time;
+            SpOv_Cnt += other.SpOv_Cnt;
+            SpUp_Cnt += other.SpUp_Cnt;
+            SpDw_Cnt += other.SpDw_Cnt;
+            SpUD_Cnt += other.SpUD_Cnt;
+        }
+
       
 
         /// <summary>
@@ -154,6 +228,21 @@
         /// </summary>
         public Int64 EgOv_Score { get; set; }
 
+        /// <summary>
+        /// アイドリングストップ・軽負荷運転・エンジン過回転の時間と回数を加算する
+        /// 得点は変更しない
+        /// </summary>
+        /// <param name="other">合算する明細</param>
+        private void AddEngineTotals(PointRankBusinessModel other)
+        {
+            Idol_Time += other.Idol_Time;
+            Idol_Cnt += other.Idol_Cnt;
+            LgMv_Time += other.LgMv_Time;
+            LgMv_Cnt += other.LgMv_Cnt;
+            EgOv_Time += other.EgOv_Time;
+            EgOv_Cnt += other.EgOv_Cnt;
+        }
+
 
         /// <summary>
         /// エンジン回転低 日常平均 一般道正味
@@ -201,6 +290,34 @@
         /// 急ハンドル回数減点
         /// </summary>
         public Int64 Sudden_Turn_Score { get; set; }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 他の明細を自身に合算する
+        /// </summary>
+        /// <remarks>
+        /// 最高速度はゾーンごとに高い方を日時・得点と組で採用する。
+        /// 時間・回数は加算する。
+        /// 総合の得点・ランク、最高速度以外の得点・減点数、日常平均は
+        /// 変更しないため、呼び出し側で設定すること。
+        /// </remarks>
+        /// <param name="other">合算する明細</param>
+        public void Accumulate(PointRankBusinessModel other)
+        {
+            //最高速度
+            MergeIMaxSpeed(other);
+            MergeI2MaxSpeed(other);
+            MergeKMaxSpeed(other);
+            MergeSMaxSpeed(other);
+
+            //時間・回数
+            AddSpeedTotals(other);
+            AddEngineTotals(other);
+            Sudden_Turn_Cnt += other.Sudden_Turn_Cnt;
+        }
 
         #endregion
     }
